In the online backup history list, the date filter works only when both a start and an end date are set. If someone sets just one of them, the date condition is silently dropped and the list shows events from every date, although the calendar holds a value. A user who wants everything since a given day, or everything up to a given day, has to invent the other date.

Please make a single date work as an open-ended range. Full ranges must keep filtering as they do now, and clearing both dates must lift the filter.

The gap is in the date branch of GetFields. It reads the start and end bounds from _filterContext, compares each with DateTime.MinValue, and executes continue as soon as either is unset. The comment above those checks says as much: a half-open range applies no date filter. So the user fills in one side of the calendar, the value sits in the context, and no date condition reaches the query.

A concrete case, on a machine at UTC+1: the start is 5 March 2024 and the end is empty. With the present lines, startDateTimeLocal passes its check, endDateTimeLocal equals DateTime.MinValue, and the second continue drops the rule. The returned list has no field for EventDateTimeUtc, so events from 2023 are as welcome as events from yesterday. What I want is a range that begins at 4 March 2024 23:00 UTC and has no practical upper limit.

The mirrored case fails the same way. With only an end of 10 March 2024, the first continue fires and the end is never used. The wanted result is everything up to 10 March 23:59:59 local time, which is 22:59:59 UTC on that machine, assuming OneDayInSecond is 86400 as its name says.

Dropping the rule remains right in exactly one situation, when neither bound is set. So the two separate checks become a single one that requires both to be missing. Everything else yields a field. The comment further down that speaks of continue statements in the plural then needs to speak of one.

For the query itself, the obvious idea is to switch to a greater-than or less-than condition when one side is missing. I prefer to keep the condition the rule already carries and to fill the missing side of the pair. The range stays a two-element DateTime array, the same shape the server gets today, so no other condition has to be supported for this column. I would otherwise be relying on operators that nothing in this branch uses.

The filler values need some care. Passing DateTime.MinValue as the lower bound is tempting, but some databases have date types that cannot represent year 1, and I do not know which one is behind the query. DateTime.UnixEpoch is safe and lies well before any online backup could have been recorded. It is also already in UTC, so it needs no conversion.

For the upper side I considered the end of the current day, since a history should hold only past events. That would tie the result to the client's clock: a machine running a day behind would hide recent events. A fixed date of 31 December 9999 at midnight UTC avoids that. I choose midnight over DateTime.MaxValue so that no fractional seconds can be rounded past the largest representable date.

Changing GetFields alone may not be enough. It only sees a date rule if the grid has one, and the grid rule is fed by the calendar's RangeChanged. The calendar probably raises that only when a range is complete, while FromChanged and ToChanged merely store their value in the context. In that case a single date would never create a rule, and the new branch would never run.

So FromChanged and ToChanged go through a small handler, OnDateBoundChanged, which stores the bound with SetValue and then passes the grid a rule value when the range is not complete. When both bounds are set it returns, because RangeChanged still delivers full ranges exactly as before. If both bounds end up empty, it passes null, so the date rule is emptied and the filter is lifted. SetValue should be equivalent to the callback it replaces here, since the context is the same and the value is stored under the same key.

There is an ordering question when the user completes a range. If the calendar raises FromChanged first, the handler sees an empty end and pushes a half-open rule; then the end arrives and RangeChanged pushes the full one. That can cost one extra update, but not a wrong final result, because GetFields takes its bounds from the context at the moment it runs. The handler also ignores a bound that is raised again with the same value, so a repeated callback does not start another search.

Reading a bound now happens in two places, so I put it in GetDateBound, which returns null for an unset date. It uses a type pattern rather than the bare cast, so a context that returns null for a key nobody has touched also counts as unset. The conversion to UTC moves into GetUtcRange, which keeps the end-of-day adjustment as it is now for an end the user has picked.

A full range must not change. With 5 March to 10 March 2024 at UTC+1, the present lines give 4 March 23:00 UTC and 10 March 22:59:59 UTC, and GetUtcRange gives the same pair from the same calls. A start later than the end is still passed on unchanged; I am not adding a correction for that. The online backup page opens this component, and since I add no parameter it needs no change.

Two things should be checked in the running page. The rule value for a half range carries DateTime.MinValue on the empty side, following the convention the context already uses; anything that reads the raw rule instead of the fields built here would have to know that. I also want to see that the calendar stays usable for picking the second date while the grid reloads after the first.

A test should pin down four inputs to the date rule: start only, end only, both, and neither. The first two must yield one field with the filler on the open side, the third must yield today's pair, and the last must yield no field. At component level, it should check that setting one date reaches the grid with a non-null rule value, that clearing it again passes null, and that a complete range is pushed by RangeChanged and not a second time by the bound handler.

@@ -4,7 +4,8 @@
  * order. GetFields turns those rules into Field conditions, and the view model runs the query.
  * Each filter input writes its value both into the shared _filterContext and into the grid's
  * filter rule. GetFields reads the date bounds back from that context, and ResetFilter clears both
- * stores together. The grid is drawn only when loading has finished and the device is not mobile.
+ * stores together. A date range with a single bound set is filtered as an open-ended range. The
+ * grid is drawn only when loading has finished and the device is not mobile.
  * The page also registers itself as a breadcrumb entry.
  */
 using Privivan.Blazor.Components;
@@ -58,6 +59,16 @@
     /// </summary>
     private const string DataGridId = "online-backup-history-data-grid";
     /// <summary>
+    /// Lower bound sent when the user has set only an end date. It lies before any online backup,
+    /// and unlike DateTime.MinValue it fits the date types of common databases.
+    /// </summary>
+    private static readonly DateTime EarliestEventUtc = DateTime.UnixEpoch;
+    /// <summary>
+    /// Upper bound sent when the user has set only a start date. It is a fixed date, so the result
+    /// does not depend on the client's clock.
+    /// </summary>
+    private static readonly DateTime LatestEventUtc = new(9999, 12, 31, 0, 0, 0, DateTimeKind.Utc);
+    /// <summary>
     /// Assigned by the component reference capture only once the grid has rendered. It stays null
     /// while loading and on mobile, where the grid is never built.
     /// </summary>
@@ -242,7 +253,8 @@
     /// <summary>
     /// Builds the query conditions from the grid's filter rules, and returns an empty list when
     /// there are no rules. The date rule takes its bounds from the filter context, not from the
-    /// rule value. The application name rule yields two fields. Every other rule sends its value as
+    /// rule value, and a single bound gives an open-ended range. The application name rule yields
+    /// two fields. Every other rule sends its value as
     /// a string.
     /// </summary>
     private List<Field> GetFields(IReadOnlyDictionary<string, DataGridRemoteFilter>? filter)
@@ -261,24 +273,16 @@
 
             if (keyValue.Key == nameof(OnlineBackupHistoryModel.EventDateTimeUtc))
             {
-                // Both casts expect the filter context to hold DateTime values under these keys.
-                // The DateTime[] that the calendar places in the rule is not read here.
-                var startDateTimeLocal = (DateTime)_filterContext.GetPropertyValue(nameof(OnlineBackupHistoryFilter.FilterStartDateTimeLocal))!;
-                var endDateTimeLocal = (DateTime)_filterContext.GetPropertyValue(nameof(OnlineBackupHistoryFilter.FilterEndDateTimeLocal))!;
-
-                // DateTime.MinValue marks a bound the user has not set. If either bound is
-                // missing, the whole date rule is dropped, so a half-open range applies no date
-                // filter.
-                if (startDateTimeLocal == DateTime.MinValue)
+                // The DateTime[] placed in the rule is not read here.
+                var startDateTimeLocal = GetDateBound(nameof(OnlineBackupHistoryFilter.FilterStartDateTimeLocal));
+                var endDateTimeLocal = GetDateBound(nameof(OnlineBackupHistoryFilter.FilterEndDateTimeLocal));
+
+                // The date rule is dropped only when neither bound is set. With a single bound,
+                // the range is left open on the other side.
+                if (startDateTimeLocal == null && endDateTimeLocal == null)
                     continue;
-                if (endDateTimeLocal == DateTime.MinValue)
-                    continue;
-
-                // The end bound is pushed to the last second of its day. For example, if
-                // OneDayInSecond holds the seconds in one day, a local end of 00:00:00 becomes
-                // 23:59:59 that same day, so the whole day is included. Both bounds are then
-                // converted to UTC to match EventDateTimeUtc.
-                field = new Field(keyValue.Key, condition, new DateTime[] { startDateTimeLocal.ToUniversalTime(), endDateTimeLocal.AddSeconds(ConstantHelper.Time.OneDayInSecond - 1).ToUniversalTime() });
+
+                field = new Field(keyValue.Key, condition, GetUtcRange(startDateTimeLocal, endDateTimeLocal));
             }
             else if (keyValue.Key == nameof(OnlineBackupHistoryModel.ApplicationName))
             {
@@ -296,7 +300,7 @@
                 field = new Field(keyValue.Key, condition, keyValue.Value.Value!.ToString());
             }
 
-            // A skipped date rule never reaches this point, because the continue statements bypass
+            // A skipped date rule never reaches this point, because the continue statement bypasses
             // it.
             fields.Add(field);
         }
@@ -305,9 +309,59 @@
     }
 
     /// <summary>
+    /// Reads a date bound from the filter context. DateTime.MinValue marks a bound the user has not
+    /// set, and is returned as null.
+    /// </summary>
+    private DateTime? GetDateBound(string propertyName)
+    {
+        return _filterContext.GetPropertyValue(propertyName) is DateTime value && value != DateTime.MinValue
+            ? value
+            : null;
+    }
+
+    /// <summary>
+    /// Converts the local bounds to the UTC pair that is compared with EventDateTimeUtc. A missing
+    /// bound is replaced by a date beyond any recorded event.
+    /// </summary>
+    private static DateTime[] GetUtcRange(DateTime? startDateTimeLocal, DateTime? endDateTimeLocal)
+    {
+        var startUtc = startDateTimeLocal?.ToUniversalTime() ?? EarliestEventUtc;
+        // The end bound is pushed to the last second of its day, so the whole day is included.
+        var endUtc = endDateTimeLocal?.AddSeconds(ConstantHelper.Time.OneDayInSecond - 1).ToUniversalTime() ?? LatestEventUtc;
+
+        return new[] { startUtc, endUtc };
+    }
+
+    /// <summary>
+    /// Used by the calendar's From and To. It stores the bound in the context, then updates the
+    /// grid rule while the range is incomplete. A complete range is left to RangeChanged.
+    /// </summary>
+    private async Task OnDateBoundChanged(DataGridColumn<OnlineBackupHistoryModel> filterContext, DateTime value, string propertyName)
+    {
+        var previousBound = GetDateBound(propertyName);
+        _filterContext.SetValue(propertyName, value);
+
+        // The same bound raised again does not need another search.
+        if (GetDateBound(propertyName) == previousBound)
+            return;
+
+        var start = GetDateBound(nameof(OnlineBackupHistoryFilter.FilterStartDateTimeLocal));
+        var end = GetDateBound(nameof(OnlineBackupHistoryFilter.FilterEndDateTimeLocal));
+        if (start != null && end != null)
+            return;
+
+        // Without any bound the rule is emptied, which lifts the date filter.
+        DateTime[]? range = null;
+        if (start != null || end != null)
+            range = new[] { start ?? DateTime.MinValue, end ?? DateTime.MinValue };
+
+        await OnDataGridValueChanged(filterContext, new ChangeEventArgs { Value = range });
+    }
+
+    /// <summary>
     /// Used by the text boxes and the event picker. It sets the searching flag, stores the value in
-    /// the context, then updates the grid rule. The calendar calls OnDataGridValueChanged directly,
-    /// since its From/To are already bound to the context.
+    /// the context, then updates the grid rule. The calendar calls OnDataGridValueChanged directly
+    /// for a complete range, and goes through OnDateBoundChanged for each single bound.
     /// </summary>
     private async Task OnDataGridValueChangedWithFilterContext(DataGridColumn<OnlineBackupHistoryModel> filterContext, ChangeEventArgs value, string propertyName)
     {
@@ -598,12 +652,13 @@
                 inputBuilder.AddAttribute(104, "Label", Loc["DatePlaceholder"].Value);
                 inputBuilder.AddAttribute(105, "UseEditForm", true);
                 // RangeChanged passes the DateTime[] as the rule value. From/To are bound to the
-                // context keys that GetFields reads as the real bounds.
+                // context keys that GetFields reads as the real bounds, and their callbacks also
+                // update the rule while only one bound, or none, is set.
                 inputBuilder.AddAttribute(106, "RangeChanged", EventCallback.Factory.Create<DateTime[]>(this, range => OnDataGridValueChanged(filterContext, new ChangeEventArgs { Value = range })));
                 inputBuilder.AddAttribute(107, "From", _filterContext.CreateValue<DateTime>(nameof(OnlineBackupHistoryFilter.FilterStartDateTimeLocal), null));
-                inputBuilder.AddAttribute(108, "FromChanged", EventCallback.Factory.Create<DateTime>(this, _filterContext.CreateEventCallback<DateTime, DateTime>(nameof(OnlineBackupHistoryFilter.FilterStartDateTimeLocal), null)));
+                inputBuilder.AddAttribute(108, "FromChanged", EventCallback.Factory.Create<DateTime>(this, value => OnDateBoundChanged(filterContext, value, nameof(OnlineBackupHistoryFilter.FilterStartDateTimeLocal))));
                 inputBuilder.AddAttribute(109, "To", _filterContext.CreateValue<DateTime>(nameof(OnlineBackupHistoryFilter.FilterEndDateTimeLocal), null));
-                inputBuilder.AddAttribute(110, "ToChanged", EventCallback.Factory.Create<DateTime>(this, _filterContext.CreateEventCallback<DateTime, DateTime>(nameof(OnlineBackupHistoryFilter.FilterEndDateTimeLocal), null)));
+                inputBuilder.AddAttribute(110, "ToChanged", EventCallback.Factory.Create<DateTime>(this, value => OnDateBoundChanged(filterContext, value, nameof(OnlineBackupHistoryFilter.FilterEndDateTimeLocal))));
                 inputBuilder.CloseComponent();
             }));
             filterBuilder.CloseComponent();
